Groups read from a key-based source arrive with a parent key, but that key is thrown away as soon as the group is built. The migrator is left with a flat list and has no way to tell which group another group sits under, so any nesting in the source is lost in migration. A group should keep the parent key it was read with and expose it, also on the copy that drops the folder. Groups read by id have no parent key and should keep behaving as they do now.

SourceGroup has two ways in. The full constructor takes ten values (id, display name, color, two icon arrays, folder id, text, key and two flags) and stores each one as given. The key-based constructor has a different shape: key, parentKey, tagKey, activeColor, inactiveColor, duration, name, textData and the two flags. It forwards to the full one with an id of 0, `name ?? key` as the display name, activeColor as the color and nulls for icons and folder. Its doc comment says plainly that the parent and tag keys and the duration do not carry over.

That is the gap. Whatever reader uses the key-based shape goes to the trouble of handing over a parent key, and the class drops it on the floor. No field holds it and no property exposes it. A caller that wants to rebuild the hierarchy, or just check whether a group was nested, has nothing to look at. Of everything the key-based constructor discards, the parent key matters most, because it describes how groups relate to one other group. Tag key, inactive color and duration are attributes of the group itself, and the migrator already writes out a single color.

My plan is a readonly `_parentKey` field next to `_key`, a `ParentKey` property next to `Key`, and a way to hand the value to the stored fields. The full constructor is the only place fields get assigned, so that is where the parent key has to arrive. I can't change its signature: the timelines reader calls it positionally with ten arguments, and so does the folders-and-groups reader. So I keep the ten-argument public constructor. It now chains to a new eleven-argument constructor, passing null for the parent key, and the eleven-argument one does all the assignments plus `_parentKey = parentKey`.

I considered adding the parent key as an optional eleventh parameter with a default of null on the existing constructor. That would compile for the current calls too. But two constructors already sit side by side with ten parameters each, and one with a trailing default makes it harder to see at a glance which shape a call binds to. An explicit overload keeps each signature fixed. It also gives the "no parent" case its own doc comment. The eleven-argument overload is public, so a reader that builds groups in the full shape can supply a parent key too if its source has one.

Overload resolution stays unambiguous. The ten-argument full constructor starts with an int and the key-based one starts with a string, exactly as today. The only eleven-argument constructor is the new one, so both `this(...)` chains bind to it. The timelines reader's call `new SourceGroup((int)row[0], (string)row[2], 0, null, null, (int?)row[1], null, (string)row[2], false, false)` still binds to the ten-argument full constructor and still yields the same id, name, folder and key. Its ParentKey is null.

The key-based constructor changes in one spot: its chain passes `parentKey` as the final argument. Its doc comment needs correcting, because "its parent and tag keys and its duration do not carry over" stops being true. Now the parent key carries over as ParentKey, and the tag key and duration still do not. The file header also describes what a group holds and what the key-based constructor fills in, so I extend it to mention the optional parent key and that the key-based constructor keeps it.

WithoutFolder rebuilds the group through the ten-argument constructor today. Left as is, it would route through the chaining overload and silently reset the parent key to null. Timeline migration calls `group = group.WithoutFolder()` and then keeps using that group, so nesting would vanish in exactly the path where the folder failed to migrate. WithoutFolder therefore has to call the eleven-argument constructor and pass `_parentKey` through. Its comment already says every field but the folder id passes through unchanged, and that stays true only with this fix. I'll mention the parent key there explicitly.

Here is an example. `new SourceGroup("work", "projects", "tag1", 5, 7, TimeSpan.FromHours(1), "Work", null, false, false)` today gives Id 0, DisplayName "Work", Color 5, FolderId null, Key "work", and "projects" is gone. With the new lines every one of those values is the same and ParentKey is "projects". Calling WithoutFolder on it still gives ParentKey "projects" with FolderId null. The same call with parentKey null gives ParentKey null, which matches a top-level group.

For edge cases, I follow the existing rule that arguments are stored without checks. An empty string parent key stays an empty string rather than being turned into null, and the doc comment says so, so callers know to test for both if their source uses empty strings for "no parent". A parent key equal to the group's own key is also stored as is. Deciding whether that is a cycle belongs to whatever builds the hierarchy, not to this value holder. GetFullName is unaffected. It still joins the timeline name and display name and returns the key, so the full names the migrator writes today do not shift.

Nothing existing changes for callers. The properties they read (Id, DisplayName, Color, FolderId, Key) return the same values for the same inputs. GroupKey, the sort helpers and the statistics path keep working, since none of them touch the new property. The only visible addition is ParentKey, plus the public eleven-argument constructor.

A test should check four things. First, the key-based constructor exposes the parent key it was given and still maps name, color and key as before. Second, the ten-argument constructor yields a null ParentKey. Third, WithoutFolder keeps ParentKey while clearing FolderId and still shares the icon arrays. Fourth, an empty parent key survives unchanged. A compile-level check that the timelines reader's positional call still binds to the ten-argument constructor guards against a future overload shadowing it.

@@ -1,8 +1,9 @@
 /*
  * Holds one group as the migrator reads it from a source: its name, color, two optional icon byte
  * arrays, an optional folder id, optional text, a key and two flags. Every field is readonly, so a
- * group never changes after it is built. The key-based constructor fills the full one with an id
- * of 0 and no icons or folder, and WithoutFolder builds a copy rather than changing this instance.
+ * group never changes after it is built. A group may also carry the key of its parent group. The
+ * key-based constructor fills the full one with an id of 0 and no icons or folder but keeps its
+ * parent key, and WithoutFolder builds a copy rather than changing this instance.
  */
 #nullable enable
 
@@ -21,6 +22,10 @@
         private readonly int? _folderId;
         private readonly string? _textData;
         private readonly string _key;
+        /// <summary>
+        /// Null means no parent key was given; groups built by id never have one.
+        /// </summary>
+        private readonly string? _parentKey;
         private readonly bool _deleteWhenNotUsed;
         private readonly bool _skipColor;
 
@@ -40,15 +45,26 @@
 
         public string Key => _key;
 
+        public string? ParentKey => _parentKey;
+
         public bool DeleteWhenNotUsed => _deleteWhenNotUsed;
 
         public bool SkipColor => _skipColor;
 
         /// <summary>
-        /// Stores each argument as given, with no checks, so a null passed for displayName or key
-        /// is kept despite their non-nullable types.
+        /// Builds a group with no parent key, the shape of the readers that see a group by its id.
         /// </summary>
         public SourceGroup(int groupId, string displayName, int color, byte[]? icon16, byte[]? icon32, int? folderId, string? textData, string key, bool deleteWhenNotUsed, bool skipColor)
+            : this(groupId, displayName, color, icon16, icon32, folderId, textData, key, deleteWhenNotUsed, skipColor, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores each argument as given, with no checks, so a null passed for displayName or key
+        /// is kept despite their non-nullable types, and an empty parentKey stays empty rather than
+        /// becoming null.
+        /// </summary>
+        public SourceGroup(int groupId, string displayName, int color, byte[]? icon16, byte[]? icon32, int? folderId, string? textData, string key, bool deleteWhenNotUsed, bool skipColor, string? parentKey)
         {
             _groupId = groupId;
             _displayName = displayName;
@@ -60,14 +76,15 @@
             _key = key;
             _deleteWhenNotUsed = deleteWhenNotUsed;
             _skipColor = skipColor;
+            _parentKey = parentKey;
         }
 
         /// <summary>
         /// The shape of the readers that see a group by its keys; its active color stands for its color,
-        /// and its parent and tag keys and its duration do not carry over.
+        /// its parent key carries over as ParentKey, and its tag key and its duration do not carry over.
         /// </summary>
         public SourceGroup(string key, string? parentKey, string tagKey, int activeColor, int inactiveColor, System.TimeSpan duration, string? name, string? textData, bool deleteWhenNotUsed, bool skipColor)
-            : this(0, name ?? key, activeColor, null, null, null, textData, key, deleteWhenNotUsed, skipColor)
+            : this(0, name ?? key, activeColor, null, null, null, textData, key, deleteWhenNotUsed, skipColor, parentKey)
         {
         }
 
@@ -82,8 +99,8 @@
         }
 
         /// <summary>
-        /// Every field but the folder id passes through unchanged, and the icon arrays are the same
-        /// array objects, so the copy and the original share them.
+        /// Every field but the folder id passes through unchanged, the parent key included, and the
+        /// icon arrays are the same array objects, so the copy and the original share them.
         /// </summary>
         public SourceGroup WithoutFolder()
         {
@@ -97,7 +114,8 @@
                 _textData,
                 _key,
                 _deleteWhenNotUsed,
-                _skipColor
+                _skipColor,
+                _parentKey
             );
         }
     }
